VerschaltungsGrenzen stores relative and absolute limits for string layouts, but apart from the K1 factor it never says what they mean. Every caller has to pull out the raw numbers and compare them itself, so the rules can drift apart between callers.

The class should judge a given sizing factor, MPP voltage, input current, short-circuit current, imbalance or system voltage itself, telling "fine", "tolerated" and "violated" apart. It should respect the existing switches, including the one allowing invalid configurations, and not be thrown by rounding exactly at a limit. Existing properties, defaults and GetIEC60364K1 must behave as before.

What I see in this class is a store of numbers with almost no behaviour. The properties for input current, MPP voltage, imbalance and short-circuit current are plain get and set pairs. The header comment says the same: callers read and replace values through the properties, and the only rule it names is GetIEC60364K1, which combines a switch with a value.

That one method is the hint for what is missing. It answers "which factor applies?" rather than making each caller look at IstIEC60364_K1 and then at IEC60364_K1. Nothing comparable exists for the other pairs. A caller holding a sizing factor has to know that there are four numbers, which of them are hard ends, and whether a value exactly on a limit passes.

This already shows in the program. The configuration generator copies the single values out and substitutes 0 for the maximum system voltage when its switch is off, and the parameter form scales the sizing limits by 100 for its bar. Each consumer translates the limits for itself, so the meaning of relative against absolute probably lives in several places.

So I want the class to give the verdict. Two limits per quantity naturally give three outcomes: inside the relative limit, between relative and absolute, and past the absolute one. A bool would throw the middle band away, and then the relative limits would have no role at all. I therefore use a small enum, GrenzBewertung, with Eingehalten, Toleriert and Verletzt ordered from good to bad, so that picking the worst of several results is a simple comparison. Nesting it in the class keeps its name out of the wider namespace.

The sizing factor is the clearest case. The constructor comment gives the defaults as 0.9, 1, 1.2 and 1.4, nested from absolute minimum to absolute maximum. Today a factor of 1.3 gets no answer from this class; the caller just has four properties to read. With BewerteDimFaktor, 1.3 is above 1.2 and not above 1.4, so it is Toleriert. A factor of 1.1 is Eingehalten, and 0.85 falls under 0.9 and is Verletzt.

For MPP voltage and input current the stored numbers are fractions of an inverter limit, so the methods need that limit as a second argument. I compute the deviation as a fraction of the reference and compare it with the stored margin, rather than scaling the reference up. That keeps one comparison routine for all of them, and a negative relative margin for the MPP overshoot simply means a warning before the limit is reached. For the undershoot the sign is turned round, so a positive number always means "past the inverter's limit".

Rounding at the edge deserves care, because people type round numbers. Take an inverter rated for 8 A and a string current of 8.8 A, with the default margins of 0.05 and 0.1. On paper that is exactly 10 percent over and still allowed, but in doubles 8.8 minus 8 divided by 8 comes out a hair above 0.1. A bare comparison would call it Verletzt. A slack of 1e-9 makes it Toleriert, and 8.4 A, which has the same trouble at 0.05, becomes Eingehalten. The slack is far below anything measurable in volts, amperes or fractions.

The absolute limit has to be tested first. Nothing in the setters stops someone from storing a relative maximum above the absolute one, and then the hard limit must win. I also write that test in the negated form, so a NaN, for which every comparison is false, ends up as Verletzt rather than slipping through as fine. A zero reference with a positive current gives infinity, which is likewise Verletzt.

The switches follow the pattern of GetIEC60364K1, where an unticked box means a neutral result. Imbalance and system voltage have only one limit each, so they return Eingehalten when their switch is off and never Toleriert. IstDimFaktorBerechnen is different: its comment asks whether calculating the factor is ticked, which does not clearly say that the limits stop applying. I leave it out of the verdict and say so in the documentation, so a caller that wants to skip the judgement decides that itself.

For the short-circuit current the class already has both parts, a maximum and the K1 factor, but never brings them together. The new method multiplies the current by GetIEC60364K1 and compares with AbsMaxShortCircuitCurrent. With a stored K1 of 1.25, a current of 10 A and a maximum of 12 A, the ticked check sees 12.5 A and reports Verletzt; unticked, it sees 10 A and reports Eingehalten. The maximum is a bare double, so a value of 0 can only sensibly mean that none is known, and I treat that as nothing to check.

AllowInvalidConfiguration belongs to the final decision, not to the individual verdicts. If it turned a violation into something milder, a form could no longer show which limit is broken. So the single methods always report the truth, GetSchlechtesteBewertung combines them, and IstZulaessig alone takes the switch into account. An empty list counts as fine, since no limit has been broken.

I considered a single method that takes a complete layout and returns one result. That would need to know inverter and module types, which this class does not touch in its limit properties, and it would hide which limit was broken. Small methods with plain doubles fit callers that have already computed their voltages and currents. I also leave the existing callers alone; moving them over should follow only after checking that their present comparisons agree at the edges.

Nothing that callers use today changes. The properties keep their types and accessors, the constructor statements stay, and GetIEC60364K1 returns what it did. Around them I only extend the documentation, so that someone reading RelMaxIwr or Schieflast finds out how the number is interpreted and on which scale. The imbalance needs this most, because it is not a fraction like the other percentages.

Tests should fix the band edges first: sizing factors of 0.9, 1, 1.2 and 1.4 on the defaults, which give Toleriert, Eingehalten, Eingehalten and Toleriert, plus a value just outside each absolute end. Then 8.4 A and 8.8 A on an 8 A input, NaN, and a relative maximum stored above the absolute one. Beyond that come each switch in both positions, a short-circuit maximum of 0, and IstZulaessig with a violation under both settings of AllowInvalidConfiguration.

@@ -6,7 +6,8 @@
  * ValueForGui limits a default value, range, unit and resource-backed texts, and all flags start
  * false. Callers read and replace the values through the properties. GetIEC60364K1 turns the K1
  * switch and value into one factor, and GetUnit supplies the unit symbols for the percent,
- * irradiance and voltage fields.
+ * irradiance and voltage fields. The Bewerte methods judge a calculated value against its limits
+ * and switches, and IstZulaessig turns several such results into one decision.
  */
 using System;
 using BravoMex.Common.UnitConversion;
@@ -21,6 +22,28 @@
     /// </summary>
     public partial class VerschaltungsGrenzen
     {
+        /// <summary>
+        /// Result of judging one value against its limits. The members run from good to bad, so the
+        /// larger of two results is always the worse one.
+        /// </summary>
+        public enum GrenzBewertung
+        {
+            /// <summary>Within the relative limit, or there is nothing to check.</summary>
+            Eingehalten = 0,
+
+            /// <summary>Past the relative limit, but still within the absolute limit.</summary>
+            Toleriert = 1,
+
+            /// <summary>Past the absolute limit, or not a number.</summary>
+            Verletzt = 2
+        }
+
+        /// <summary>
+        /// Slack for all comparisons with a limit, so that a value which lies exactly on the limit
+        /// is not rejected because of floating point rounding.
+        /// </summary>
+        private const double RundungsToleranz = 1e-9;
+
         private ValueForGui<double> _absMaxDimFaktor;
         private ValueForGui<double> _absMaxMppUFaktor;
         private ValueForGui<double> _absMaxIwr;
@@ -65,12 +88,20 @@
         /// </summary>
         public ValueForGui<double> AbsMaxMppUFaktor { get { return _absMaxMppUFaktor; } set { _absMaxMppUFaktor = value; } }
 
+        /// <summary>
+        /// Largest fraction by which the input current may exceed the inverter's maximum. Beyond it
+        /// BewerteEingangsstrom reports a violation.
+        /// </summary>
         public ValueForGui<double> AbsMaxIwr { get { return _absMaxIwr; } set { _absMaxIwr = value; } }
 
         /// <summary>Absolut minimales Verhältnis der AC-Nennleistung des Wechselrichters
         /// zur DC-Nennleistung des PV-Generators</summary>
         public ValueForGui<double> AbsMinDimFaktor { get { return _absMinDimFaktor; } set { _absMinDimFaktor = value; } }
 
+        /// <summary>
+        /// Largest fraction by which the voltage may fall below the MPP range, stored as a positive
+        /// number. Beyond it BewerteMppUnterschreitung reports a violation.
+        /// </summary>
         public ValueForGui<double> AbsMinMppUFaktor { get { return _absMinMppUFaktor; } set { _absMinMppUFaktor = value; } }
 
         public ValueForGui<double> GLeerU { get { return _gLeerU; } set { _gLeerU = value; } }
@@ -86,11 +117,13 @@
 
         /// <summary>
         /// Ist die Maximale Systemspannung angehakt?
+        /// If not, BewerteSystemSpannung accepts every voltage.
         /// </summary>
         public bool IstMaxSystemSpannung { get { return _istMaxSystemSpannung; } set { _istMaxSystemSpannung = value; } }
 
         /// <summary>
         /// Ist der Wert Schieflast angehakt?
+        /// If not, BewerteSchieflast accepts every imbalance.
         /// </summary>
         public bool IstSchieflast { get { return _istSchieflast; } set { _istSchieflast = value; } }
 
@@ -112,6 +145,7 @@
 
         /// <summary>
         /// Sind inkompatible Konfigurationen erlaubt?
+        /// Only IstZulaessig takes this into account; the single results still report violations.
         /// </summary>
         public bool AllowInvalidConfiguration { get { return _allowInvalidConfiguration; } set { _allowInvalidConfiguration = value; } }
 
@@ -119,12 +153,21 @@
         /// zur DC-Nennleistung des PV-Generators</summary>
         public ValueForGui<double> RelMaxDimFaktor { get { return _relMaxDimFaktor; } set { _relMaxDimFaktor = value; } }
 
+        /// <summary>
+        /// Fraction by which the voltage may exceed the MPP range before the result is only
+        /// tolerated. A negative value starts the tolerated band below the upper MPP voltage.
+        /// </summary>
         public ValueForGui<double> RelMaxMppUFaktor { get { return _relMaxMppUFaktor; } set { _relMaxMppUFaktor = value; } }
 
+        /// <summary>
+        /// Fraction by which the input current may exceed the inverter's maximum before the result
+        /// is only tolerated.
+        /// </summary>
         public ValueForGui<double> RelMaxIwr { get { return _relMaxIwr; } set { _relMaxIwr = value; } }
 
         /// <summary>
         /// Absolutes Maximum des Wechselrichters für den Kurzschlussstrom
+        /// A value of 0 means that no maximum is known; BewerteKurzschlussstrom then checks nothing.
         /// </summary>
         public double AbsMaxShortCircuitCurrent { get { return _absMaxShortCircuitCurrent; } set { _absMaxShortCircuitCurrent = value; } }
 
@@ -132,8 +175,15 @@
         /// zur DC-Nennleistung des PV-Generators</summary>
         public ValueForGui<double> RelMinDimFaktor { get { return _relMinDimFaktor; } set { _relMinDimFaktor = value; } }
 
+        /// <summary>
+        /// Fraction by which the voltage may fall below the MPP range before the result is only
+        /// tolerated, stored as a positive number.
+        /// </summary>
         public ValueForGui<double> RelMinMppUFaktor { get { return _relMinMppUFaktor; } set { _relMinMppUFaktor = value; } }
 
+        /// <summary>
+        /// Largest permitted imbalance on a 0 to 100 scale, not a fraction like the limits above.
+        /// </summary>
         public ValueForGui<double> Schieflast { get { return _schieflast; } set { _schieflast = value; } }
 
         public ValueForGui<double> IEC60364_K1 { get { return _iEC60364_K1; } set { _iEC60364_K1 = value; } }
@@ -161,7 +211,8 @@
             // string is read when the delegate is invoked, not here. The four dimensioning
             // defaults are nested: absolute minimum 0.9 ≤ relative minimum 1 ≤ relative maximum
             // 1.2 ≤ absolute maximum 1.4. Only the absolute ends get a range: at least 0.001 and
-            // at most 2.
+            // at most 2. BewerteDimFaktor reads the bands between the relative and the absolute
+            // ends as tolerated.
             AbsMinDimFaktor = new ValueForGui<double>(_ => Resources.RS_AbsolutesMinimumDesDimensionierungsfaktors, _ => Resources.RS_MinimalerDimensionierungsfaktor)
             { Min = 0.001, UnitText = GetUnit(Unit.Prozent), Value = 0.9, Quantity = Quantity.Prozent };
 
@@ -195,6 +246,7 @@
 
             // Input-current overshoot follows the same relative/absolute pattern: the relative
             // default is 0.05, the absolute default 0.1, and the absolute range ends at 2.
+            // BewerteEingangsstrom tolerates what lies between the two.
             RelMaxIwr = new ValueForGui<double>(_ => Resources.RS_UeberschreitenDesEingangsstromsRelativesMaximum, _ => Resources.RS_UeberschreitenDesEingangsstroms)
             { Min = 0, UnitText = GetUnit(Unit.Prozent), Value = 0.05, Quantity = Quantity.Prozent };
 
@@ -313,6 +365,126 @@
         }
 
         /// <summary>
+        /// Judges a dimensioning factor against its lower and upper limits. The factor is a fraction,
+        /// so 1.1 means 110 percent. IstDimFaktorBerechnen has no influence on the result.
+        /// </summary>
+        public GrenzBewertung BewerteDimFaktor(double dimFaktor)
+        {
+            return GetSchlechtesteBewertung(
+                BewerteUntergrenze(dimFaktor, RelMinDimFaktor.Value, AbsMinDimFaktor.Value),
+                BewerteObergrenze(dimFaktor, RelMaxDimFaktor.Value, AbsMaxDimFaktor.Value));
+        }
+
+        /// <summary>
+        /// Judges how far a string voltage lies above the inverter's MPP range.
+        /// </summary>
+        /// <param name="spannung">Highest MPP voltage of the string</param>
+        /// <param name="maxMppSpannung">Upper end of the inverter's MPP range, in the same unit</param>
+        public GrenzBewertung BewerteMppUeberschreitung(double spannung, double maxMppSpannung)
+        {
+            double ueberschreitung = (spannung - maxMppSpannung) / maxMppSpannung;
+            return BewerteObergrenze(ueberschreitung, RelMaxMppUFaktor.Value, AbsMaxMppUFaktor.Value);
+        }
+
+        /// <summary>
+        /// Judges how far a string voltage lies below the inverter's MPP range.
+        /// </summary>
+        /// <param name="spannung">Lowest MPP voltage of the string</param>
+        /// <param name="minMppSpannung">Lower end of the inverter's MPP range, in the same unit</param>
+        public GrenzBewertung BewerteMppUnterschreitung(double spannung, double minMppSpannung)
+        {
+            // The undershoot counts as positive, because both margins are stored that way.
+            double unterschreitung = (minMppSpannung - spannung) / minMppSpannung;
+            return BewerteObergrenze(unterschreitung, RelMinMppUFaktor.Value, AbsMinMppUFaktor.Value);
+        }
+
+        /// <summary>
+        /// Judges how far an input current lies above the inverter's maximum input current.
+        /// </summary>
+        public GrenzBewertung BewerteEingangsstrom(double strom, double maxEingangsstrom)
+        {
+            double ueberschreitung = (strom - maxEingangsstrom) / maxEingangsstrom;
+            return BewerteObergrenze(ueberschreitung, RelMaxIwr.Value, AbsMaxIwr.Value);
+        }
+
+        /// <summary>
+        /// Judges a short-circuit current, raised by the K1 factor if that is switched on, against
+        /// AbsMaxShortCircuitCurrent. There is only one limit, so the result is never Toleriert.
+        /// </summary>
+        public GrenzBewertung BewerteKurzschlussstrom(double kurzschlussstrom)
+        {
+            if (AbsMaxShortCircuitCurrent == 0)
+                return GrenzBewertung.Eingehalten;
+
+            return BewerteObergrenze(kurzschlussstrom * GetIEC60364K1(), AbsMaxShortCircuitCurrent, AbsMaxShortCircuitCurrent);
+        }
+
+        /// <summary>
+        /// Judges an imbalance, given on the same scale as Schieflast. There is only one limit, so
+        /// the result is never Toleriert.
+        /// </summary>
+        public GrenzBewertung BewerteSchieflast(double schieflast)
+        {
+            if (!IstSchieflast)
+                return GrenzBewertung.Eingehalten;
+
+            return BewerteObergrenze(schieflast, Schieflast.Value, Schieflast.Value);
+        }
+
+        /// <summary>
+        /// Judges the highest voltage of the system in volts against MaxSystemSpannung. There is
+        /// only one limit, so the result is never Toleriert.
+        /// </summary>
+        public GrenzBewertung BewerteSystemSpannung(double spannung)
+        {
+            if (!IstMaxSystemSpannung)
+                return GrenzBewertung.Eingehalten;
+
+            return BewerteObergrenze(spannung, MaxSystemSpannung.Value, MaxSystemSpannung.Value);
+        }
+
+        /// <summary>
+        /// The worst of the given results, or Eingehalten if there are none.
+        /// </summary>
+        public static GrenzBewertung GetSchlechtesteBewertung(params GrenzBewertung[] bewertungen)
+        {
+            GrenzBewertung schlechteste = GrenzBewertung.Eingehalten;
+            foreach (GrenzBewertung bewertung in bewertungen)
+            {
+                if (bewertung > schlechteste)
+                    schlechteste = bewertung;
+            }
+
+            return schlechteste;
+        }
+
+        /// <summary>
+        /// May a configuration with these results be used? Tolerated results are accepted, violated
+        /// ones only if AllowInvalidConfiguration is set.
+        /// </summary>
+        public bool IstZulaessig(params GrenzBewertung[] bewertungen)
+        {
+            return AllowInvalidConfiguration
+                || GetSchlechtesteBewertung(bewertungen) != GrenzBewertung.Verletzt;
+        }
+
+        private static GrenzBewertung BewerteObergrenze(double wert, double relMax, double absMax)
+        {
+            // The absolute limit comes first, so it wins even if the relative one was set beyond
+            // it. The negated comparison also catches NaN.
+            if (!(wert <= absMax + RundungsToleranz))
+                return GrenzBewertung.Verletzt;
+
+            return wert <= relMax + RundungsToleranz ? GrenzBewertung.Eingehalten : GrenzBewertung.Toleriert;
+        }
+
+        private static GrenzBewertung BewerteUntergrenze(double wert, double relMin, double absMin)
+        {
+            // A lower limit is an upper limit with all signs reversed.
+            return BewerteObergrenze(-wert, -relMin, -absMin);
+        }
+
+        /// <summary>
         /// The symbol of the unit, shown next to a limit.
         /// </summary>
         private static string GetUnit(Unit unit)
